The deletion loop in Process is harder to follow and maintain than it should be. It tracks its position by hand beside the loop, and each outcome message is written out twice, so the wording can drift apart. Simplify it, keeping every message and result unchanged.

Process walks storagesLocations with a foreach, yet it also needs the position, because the display name comes from Storages at the same index. That position lives in cntr, which is declared before the loop, read at its top and incremented after the catch. Those three spots have to agree, and a future continue in the body would skip the increment and pair the wrong name with a folder that is about to be deleted. An indexed for loop puts the position in one statement, and both the location and the name then come from the same i.

The second awkwardness is the outcome text. The deleted branch and the not found branch each format the message once for currentAction and again for the trace line. I want each branch only to do its work and set currentAction, with a single trace call after them that prefixes that value. A helper taking the message would also remove the repetition, but it would be one more member for something a single statement already covers.

The trace call has to stay inside the try and after the branches. If Directory.Delete throws, control goes to the catch before currentAction gets the deleted text, and no success line is traced, just as now. For a storage named "One" whose folder exists, currentAction is "Storage: One deleted." and the trace reads "DeleteStorageTask: Storage: One deleted." under both forms. If the folder is missing, both forms give "Storage: One not found." with the same prefix in the trace.

With two locations, cntr is 0 and then 1, and i takes the same values. An empty list still runs the body zero times and reaches the completion note. The pairing still relies on one location per storage, so that comment stays, reworded to drop the old counter name. A test should pin down the name and location pairing across several storages, including one where an earlier deletion fails, and both outcome texts.

@@ -112,12 +112,12 @@
                 Synopsis.Add("No storages selected for deletion");
             }
 
-            int cntr = 0;
-            foreach (string location in storagesLocations)
+            for (int i = 0; i < storagesLocations.Count; i++)
             {
-                // cntr keeps the display name in step with the location; this depends on Open
+                // The shared index pairs the display name with the location; this depends on Open
                 // having added exactly one location per storage.
-                string storageName = Storages[cntr];
+                string location = storagesLocations[i];
+                string storageName = Storages[i];
                 currentAction = String.Format("Deleting {0}", location);
                 System.Diagnostics.Trace.WriteLine("DeleteStorageTask: Deleting Storage, " + storageName + ", from Location : " + location);
 
@@ -137,14 +137,15 @@
                     if (Directory.Exists(location))
                     {
                         Directory.Delete(location, true);
-                        currentAction = (String.Format("Storage: {0} deleted.", storageName));
-                        System.Diagnostics.Trace.WriteLine("DeleteStorageTask: " + (String.Format("Storage: {0} deleted.", storageName)));
+                        currentAction = String.Format("Storage: {0} deleted.", storageName);
                     }
                     else
                     {
                         currentAction = String.Format("Storage: {0} not found.", storageName);
-                        System.Diagnostics.Trace.WriteLine("DeleteStorageTask: " + String.Format("Storage: {0} not found.", storageName));
                     }
+
+                    // Either outcome is traced with the same text that CurrentAction reports.
+                    System.Diagnostics.Trace.WriteLine("DeleteStorageTask: " + currentAction);
 
                 }
                 catch (Exception exc)
@@ -153,7 +154,6 @@
 
                     Synopsis.Add("Problem deleting storage: ", exc);
                 }
-                cntr++;
             }
            Synopsis.Add("Delete Storage task complete");
         }
